An SDI installation's secret is only replaced during initialisation, while a change is pending or no secret is saved. Once a secret is in place, there is no way to ask for a new one, so it stays the same for the life of the installation. Let code that holds the key manager renew the secret on demand and carry on with the key that comes with it. A renewal that fails midway must not strand the dataset: the next refused call should finish it, reporting a secret-change error if it cannot. Key changes must not overlap. Existing callers keep working unchanged.

The condition at the end of Initialise decides when a secret is ever replaced: it calls ChangeSecret if State.PendingSecret is filled or State.Secret is empty. With a saved secret and nothing pending, both halves are false and nothing happens. So a dataset that has once completed its change keeps that secret, and the only trigger is the shape of the saved state, never a caller's wish.

Take a state whose Secret is A, whose PendingSecret is empty and whose key is K1. Under the present lines Initialise leaves all three alone, however often it runs. What I want is a public operation that, for the same state, sends a request with Secret A and a fresh NewSecret B, and leaves the manager holding B and the key returned with it. SdiServiceProvider exposes its KeyManager as the concrete SdiKeyManager, so a public method on the class is reachable without touching the ISdiKeyManager interface, whose other implementers, if any, I would rather not break.

ChangeSecret already does nearly all of this. It fills request.Secret from State.Secret and request.NewSecret from State.PendingSecret, so it is not tied to the first change; the first change is merely the case where Secret is unset. Reusing it keeps one path for creating, saving and sending a secret. Clearing State.Secret and running Initialise again would also trigger a change, but the request would then go out without the secret being replaced, and a failure would leave the state without the old one. I reject that.

A pending secret needs care. If an earlier change failed, the service may have accepted the pending value without the answer arriving, so overwriting it could throw away the only copy of the secret now in force. RenewSecret therefore finishes a pending change first and then makes another. I could count the pending one as the renewal and save a request, but a caller who asks for a new secret probably distrusts what has been stored so far, and the pending value has been stored too. Ending with a secret created during the call is the clearer promise.

The method also needs an answer for an instance with no installation behind it. GetKeyOrThrow is what DoWithKey calls before it runs an action, and I call it at the top of RenewSecret for its check alone. A renewal requested before initialisation thus fails with the same NoSdiApiKey error as any other keyed call, rather than on a null State further down.

Renewal on demand makes a new situation ordinary: a failed change in the middle of a working session. Suppose the change from A to B is sent and the connection drops. State then holds Secret A, PendingSecret B and key K1. If the service did take B, the next call with K1 is probably refused, and DoWithKey goes to RefreshKey. The present lines send Secret A with the refresh request, which the service would then have no reason to accept, so the dataset would stay stuck until somebody initialised it again.

With the new lines RefreshKey looks at PendingSecret first. In that example it finds B, calls ChangeSecret, which sends A and B once more, and returns; DoWithKey then reads the current key and makes its second attempt. With nothing pending, RefreshKey goes on to the same request as today. One visible difference follows: when the refresh turns into a change and that change fails, the caller gets the SdiException with the ErrorChangingSecret code that ChangeSecret throws, not the raw service error. That is the more truthful report, because it is the change that failed.

Overlap is the other hazard. A call already under way with the old key may be refused while a renewal is still waiting for its answer. RefreshKey would then see the pending secret and send a second copy of the same change, and whichever answer came last would settle the state from a pending value that might already have been cleared. I do not want to reason about those interleavings, so the renewal and the refresh both go through RunKeyChange, which holds a SemaphoreSlim with a single slot and releases it in a finally block.

I choose a semaphore because the guarded work awaits service calls, and a lock statement cannot contain an await. It is not reentrant, so the guarded parts must never enter it again: RenewSecret and RefreshKey call ChangeSecret directly, and ChangeSecret does not take the slot. Refused calls that arrive together now refresh one after another instead of side by side, but each still does its own refresh and its own second attempt. Initialise stays outside the guard, since it probably completes before any other use of the manager.

There are two costs to accept. A failed renewal leaves its secret pending, so the next Initialise takes it up too, and a change the service keeps refusing will then fail there with the same error. That is how an unfinished first change is already treated, and discarding the pending value could lose a secret that is live. I also still have to check that the service accepts later changes authorised the way the first one is; the request has a field for the current secret, which suggests that replacing an existing one is intended.

Nothing new goes into the saved state: PendingSecret and Secret are the fields already in use, so existing stores need no migration. The upload and download code hands its client to DoWithKey for each call, and DoWithKey assigns the current key every time, so those callers pick up the key from a renewal without being told about it.

A test should start from Secret A and key K1, renew, and check that the request carries A and a different NewSecret, and that the next DoWithKey uses the returned key. A second should fail the change, let the next action be refused once, and expect a change request with the same NewSecret, no refresh request and a successful second attempt. I would add a renewal with a change already pending, which must send two changes in order, and one before initialisation, which must give NoSdiApiKey.

@@ -4,7 +4,8 @@
  * state, registers the installation when no initial key is saved, and then sends a secret change
  * whenever a pending secret is saved or no secret is. Until Initialise has run, State is null, so
  * DoWithKey throws for want of a key before it calls the action. DoWithKey sets the client's key
- * and, on an Unauthorized reply, calls RefreshKey and then makes the call a second time. Log
+ * and, on an Unauthorized reply, calls RefreshKey and then makes the call a second time.
+ * RenewSecret replaces a secret that is already in use; it and RefreshKey never overlap. Log
  * writes only when Services supplies an ILogWriter.
  */
 using Sage.Data.Exchange.Model;
@@ -12,6 +13,7 @@
 using WelneVo.Client;
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using IServiceProvider = Sage.Data.Exchange.Model.IServiceProvider;
 
@@ -50,6 +52,12 @@
         private SavedSdiState State { get; set; }
 
         /// <summary>
+        /// Held while RenewSecret or RefreshKey works on State, so that neither sees the other's
+        /// change half done. It is not reentrant; ChangeSecret must not take it.
+        /// </summary>
+        private SemaphoreSlim KeyChange { get; } = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The key of the dataset's installation, or null before one is registered.
         /// </summary>
         public ApiKey CurrentApiKey => string.IsNullOrEmpty(State?.ApiKey) ? null : State.GetApiKey();
@@ -68,9 +76,33 @@
                 await RegisterInstallation();
 
             // Secret is unset right after registering, so this branch always follows a
-            // registration; it also resumes a change that an earlier failure left pending.
+            // registration; it also resumes a change that an earlier failure left pending, be it
+            // the first change or a renewal.
             if (!string.IsNullOrEmpty(State.PendingSecret) || string.IsNullOrEmpty(State.Secret))
                 await ChangeSecret();
+        }
+
+        /// <summary>
+        /// Replaces the installation's secret with one created during this call and takes the key
+        /// that comes with it. Throws SdiException with the NoSdiApiKey code when there is no
+        /// installation yet, and with the ErrorChangingSecret code when a change fails; the
+        /// failed change stays pending and is finished by the next refresh, renewal or
+        /// Initialise.
+        /// </summary>
+        public async Task RenewSecret()
+        {
+            // Only the check matters here; the key itself is not used.
+            GetKeyOrThrow();
+
+            await RunKeyChange(async () =>
+            {
+                // The service may already have taken a pending secret, so that change is finished
+                // before a further secret is created.
+                if (!string.IsNullOrEmpty(State.PendingSecret))
+                    await ChangeSecret();
+
+                await ChangeSecret();
+            });
         }
 
         public async Task DoWithKey(ISdiClient client, Func<Task> action)
@@ -99,7 +131,7 @@
             {
                 // If RefreshKey throws, that failure propagates and the action is not called
                 // again.
-                await RefreshKey();
+                await RunKeyChange(RefreshKey);
             }
 
             client.ApiKey = GetKeyOrThrow();
@@ -179,7 +211,8 @@
             }
 
             // The cast holds because FillInstallation returns the object it was given. Secret
-            // carries whatever State.Secret holds, which is unset right after registration.
+            // carries whatever State.Secret holds, which is unset right after registration and is
+            // the secret being replaced on a renewal.
             var request = (ChangeSecretRequest)FillInstallation(new ChangeSecretRequest());
             request.Secret = State.Secret;
             request.NewSecret = State.PendingSecret;
@@ -197,7 +230,7 @@
             {
                 Log(nameof(ChangeSecret), LogSeverity.Error, Resources.DebugKeyOperationFailed, ex: ex);
                 // Every failure is logged and wrapped as ErrorChangingSecret. PendingSecret stays
-                // saved, so the next Initialise tries again with it.
+                // saved, so the next Initialise, RefreshKey or RenewSecret tries again with it.
                 throw new SdiException(Resources.ErrorChangingSecret, SdiApplicationCodes.ErrorChangingSecret, null, ex);
             }
 
@@ -211,13 +244,34 @@
             Log(nameof(ChangeSecret), LogSeverity.Debug, Resources.DebugSecretChanged);
         }
 
+        private async Task RunKeyChange(Func<Task> change)
+        {
+            await KeyChange.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                KeyChange.Release();
+            }
+        }
+
         private async Task RefreshKey()
         {
+            // While a change is pending the service may hold either secret, so a refresh with the
+            // saved one could be refused. Finishing the change gives a new key as well.
+            if (!string.IsNullOrEmpty(State.PendingSecret))
+            {
+                await ChangeSecret();
+                return;
+            }
+
             Log(nameof(RefreshKey), LogSeverity.Debug, Resources.DebugRefreshingKey);
             try
             {
                 // The installation id is built through FillInstallation, so it matches the id sent
-                // at registration; the saved secret goes with it.
+                // at registration; the saved secret goes with it, as no change is pending here.
                 var request = new RefreshKeyRequest { InstallationId = FillInstallation(new PostInstallationRequest()).InstallationId, Secret = State.Secret };
                 var response = await Services.SageAppClient.RefreshApiKey(request);
 
